The pet detail screen decides what its red bottom button does by rewiring its click handlers inside the redraw. Every redraw of an upgradable pet clears all handlers on that shared button. A pet that reaches max level through an upgrade keeps the buy-full action. The upgradable layout also indexes the level table past the range it checks, so short level data throws halfway through drawing. The red button should act on the pet's current state: egg screen when locked, buy full when upgradable, nothing at max level. The redraw should not touch handlers or throw on a short table.

The widget draws one of three layouts in Refresh: the pet is locked (not owned), owned at max level, or owned and still upgradable. The red button on the bottom bar is meant to follow those states. A locked pet offers "获取宠物" and the button goes to the egg screen. An upgradable pet offers the buy-full purchase. At max level the buy-full button is hidden through HideBuyFullButton.

The button's behaviour, though, is not decided when it is clicked. It is decided by whatever handlers are attached at that moment. OpenCompleted adds ClickStake. The upgradable branch of Refresh then sets the listener's onClick to null and adds ClickBuyFull. The comment there explains the intent: OpenCompleted adds ClickStake and then calls Refresh, and clearing leaves only ClickBuyFull, so repeated Refresh calls do not stack handlers. That works for the one order it was written for. It has two weaknesses.

The first weakness is that onClick = null is not scoped to this widget. The red button belongs to the bottom bar, and the clear drops every handler on it. Anything else that listens to that button loses its handler, probably including handlers KBottomWidget attaches itself. The widget has no business wiping a shared button's listeners just to swap its own.

The second weakness is the move from upgradable to max level. The upgradable branch never removes ClickBuyFull once it has attached it. Take a pet at level 9 of 10. It is upgradable, so the red button carries only ClickBuyFull. The player upgrades, NetCallback runs Refresh, and canUpgrade is now false, so the max branch runs. That branch calls HideBuyFullButton but leaves the handler alone, so the button still carries the buy-full purchase for a pet that has nothing left to buy. A pet opened fresh at max level is different again: its button carries ClickStake and would go to the egg screen. So the same visible state has different actions depending on history.

I want the action to come from the state at click time. OpenCompleted attaches a single handler, ClickRedButton, once, in place of ClickStake. ClickRedButton reads currPet.itemLocked and currPet.canUpgrade, the same two flags Refresh branches on. A locked pet calls ClickStake. An upgradable pet calls ClickBuyFull. At max level it does nothing. Refresh then no longer needs to touch the listener, so the null assignment and the re-add go away. Repeated Refresh calls cannot stack anything, because the only += is in OpenCompleted, which runs once per open. Open's early Refresh, which runs before OpenCompleted, also stops depending on the order in which handlers arrive.

Another fix suggests itself from the code: remove ClickBuyFull and re-add ClickStake in the max branch. That would keep the per-state rewiring and still need the clear in the upgradable branch to avoid stacking. It would also spread the button's meaning over three places. Deciding at click time keeps it in one small method next to the two actions it chooses between.

The max-level case doing nothing is a deliberate change that a user could notice. Today the button in that state either goes to the egg screen or buys full again, depending on history. The max layout hides the buy-full button, so the button is probably not reachable there. If it is, doing nothing is the only action that fits a pet with no upgrade left.

The second problem is in the upgradable branch's level lookups. levelInfos[currLevel] is the entry for the next level. The branch reads it twice inside a guard of currLevel < maxLevel, and again without any guard for _nextLAbiLabel. Neither read checks levelInfos.Length. Take a pet with maxLevel 10 whose table holds five entries and whose currLevel is 5, with canUpgrade still true. The guarded read at index 5 throws an IndexOutOfRangeException. Refresh stops before the progress bars, labels and upgrade button are set, and the screen is left half drawn.

The guarded block also does redundant work. It writes the next level's text into _currLAbiLabel and the current description into _nextLAbiLabel. A few lines later both are overwritten the other way round, so only the money type and the price in that block have any effect. I keep those two, under a condition that also requires the index to be inside the table. I compute the next-level description once, as empty when there is no entry. The swapped assignments are simply dropped.

In the normal case nothing visible changes. With maxLevel 10, currLevel 3 and ten entries, the money type comes from levelInfos[3], and the price comes from currLevelPrice. _currLAbiLabel ends as currLevelDescription and _nextLAbiLabel as levelInfos[3].levelDescription, exactly as today. The bars come out at 0.3. In the short-table case above, the price block is skipped, the next-level text is empty, and everything after it is drawn. The upgrade button stays shown as today, since canUpgrade still says the pet is upgradable.

The locked and max branches both hide the same nine upgrade-section elements, listed twice in slightly different orders: the current and next ability labels and their texts, the next-level notice, the upgrade button and label, and the price and its background. I move that list into HideUpgradeSection next to Refresh and call it from both branches. Each layout then reads as what it shows, and the two hidden sets cannot drift apart. The order of independent SetActive calls does not matter, and the texts are cleared to the same empty string.

Comments need mending. The locked branch's comment says its ClickStake handler from OpenCompleted opens the egg screen. That is now ClickRedButton routing a locked pet there. The upgradable branch's comment about clearing and re-adding describes code that no longer exists. The comment about levelInfos[currLevel] being the next level's entry stays true, and I extend it to say what happens without such an entry. OpenCompleted's remark that handlers are attached only when the bottom bar exists still holds.

Callers only set the static currPet and open the widget by name, and none of that changes. A test should pin down the red button's action in each state. It should cover the case of upgrading into max level: after NetCallback's Refresh, a click on the red button must not start a PetFull request. It should check that several Refresh calls leave exactly one handler from this widget on the red button and keep any others. It should also draw an upgradable pet whose levelInfos ends at currLevel and expect a complete layout with empty next-level text instead of an exception.

@@ -139,7 +139,9 @@
             // Handlers are attached only when the bottom bar was created.
             UIEventListener.Get (_upgradeButton).onClick += ClickUpgrade;
             UIEventListener.Get (_bottomWidget.returnButton).onClick += ClickReturn;
-            UIEventListener.Get (_bottomWidget.redButton).onClick += ClickStake;
+            // The red button keeps this one handler. It picks its action from the pet's state when
+            // clicked, so Refresh never has to rewire it.
+            UIEventListener.Get (_bottomWidget.redButton).onClick += ClickRedButton;
         }
 
         Refresh ();
@@ -165,8 +167,7 @@
         _currLLabel1.text = "等级信息";
         //用户未持有宠物
         if (currPet.itemLocked) {
-            // The red button offers the pet. Its ClickStake handler from OpenCompleted opens the
-            // egg screen.
+            // The red button offers the pet. ClickRedButton sends a locked pet to the egg screen.
             _bottomWidget.ShowRedButton ("获取宠物");
 
             _notGetSprite.SetActive (true);
@@ -177,15 +178,7 @@
 
             _petLevelBar.gameObject.SetActive (false);
 
-            _currLevelAbiLabel.gameObject.SetActive (false);
-            _currLAbiLabel.text = string.Empty;
-            _nextLevelAbiLabel.gameObject.SetActive (false);
-            _nextLevelNoticeLabel.gameObject.SetActive (false);
-            _nextLAbiLabel.text = string.Empty;
-            _upgradeButton.SetActive (false);
-            _upgradeLabel.gameObject.SetActive (false);
-            _priceLabelBg.gameObject.SetActive (false);
-            _priceLabel.gameObject.SetActive (false);
+            HideUpgradeSection ();
 
             _notGetLabel.gameObject.SetActive (true);
             _notGetLabel.text = "未获取";
@@ -217,15 +210,7 @@
                 _petLevelBar.value = 1f;
                 _petCurrLevelLabel.text = "等级:" + currPet.maxLevel.ToString ();
 
-                _currLevelAbiLabel.gameObject.SetActive (false);
-                _currLAbiLabel.text = string.Empty;
-                _nextLevelAbiLabel.gameObject.SetActive (false);
-                _nextLAbiLabel.text = string.Empty;
-                _upgradeButton.SetActive (false);
-                _upgradeLabel.gameObject.SetActive (false);
-                _priceLabelBg.gameObject.SetActive (false);
-                _priceLabel.gameObject.SetActive (false);
-                _nextLevelNoticeLabel.gameObject.SetActive (false);
+                HideUpgradeSection ();
 
                 _notGetLabel.text = "宠物等级MAX";
                 _notGetAbiLabel.gameObject.SetActive (true);
@@ -238,23 +223,27 @@
                 //用户未达到解锁宠物可升级的最大等级
                 _bottomWidget.ShowBuyFullButton ("购买后自带省心起跑道具效果");
                 _bottomWidget.ShowButtonFX (_bottomWidget.redButton.transform);
-                // OpenCompleted adds ClickStake and then calls Refresh. Clearing here leaves only
-                // ClickBuyFull on an upgradable pet, and repeated Refresh calls do not stack
-                // handlers.
-                UIEventListener.Get (_bottomWidget.redButton).onClick = null;
-                UIEventListener.Get (_bottomWidget.redButton).onClick += ClickBuyFull;
+                // ClickRedButton buys the full upgrade while the pet can still be upgraded, so the
+                // red button's handlers are left untouched here.
 
                 _notGetSprite.SetActive (false);
                 _getSprite.SetActive (true);
 
                 // levelInfos[currLevel] is the next level's entry. Level 3 reads the fourth entry.
-                if (currPet.currLevel < currPet.maxLevel) {
-                    _currLAbiLabel.text = currPet.levelInfos[currPet.currLevel].levelDescription;
-
-                    KShopUpgradeProduct.LevelInfo levelInfo = currPet.levelInfos[currPet.currLevel];
-                    _priceLabelBg.SetMoneyType (levelInfo.moneyType);
-                    _nextLAbiLabel.text = currPet.currLevelDescription;
-                    _priceLabel.text = currPet.currLevelPrice.ToString ();
+                // Without such an entry the price is skipped and the next-level text stays empty
+                // instead of throwing halfway through the layout.
+                int level = currPet.currLevel;
+                bool hasNextLevel = level >= 0 && level < currPet.levelInfos.Length;
+                string nextDescription = string.Empty;
+
+                if (hasNextLevel) {
+                    nextDescription = currPet.levelInfos[level].levelDescription;
+
+                    if (level < currPet.maxLevel) {
+                        KShopUpgradeProduct.LevelInfo levelInfo = currPet.levelInfos[level];
+                        _priceLabelBg.SetMoneyType (levelInfo.moneyType);
+                        _priceLabel.text = currPet.currLevelPrice.ToString ();
+                    }
                 }
 
                 // The float casts matter. Level 3 of 10 gives 0.3, where integer division would
@@ -266,7 +255,7 @@
                 _currLevelAbiLabel.gameObject.SetActive (true);
                 _currLAbiLabel.text = currPet.currLevelDescription;
                 _nextLevelAbiLabel.gameObject.SetActive (true);
-                _nextLAbiLabel.text = currPet.levelInfos[currPet.currLevel].levelDescription;
+                _nextLAbiLabel.text = nextDescription;
                 _upgradeButton.SetActive (true);
                 _nextLevelNoticeLabel.gameObject.SetActive (true);
                 _upgradeLabel.gameObject.SetActive (true);
@@ -280,6 +269,20 @@
         }
 
         #endregion
+    }
+
+    // Hides the current and next level texts, the upgrade button and the price. The locked and
+    // max-level layouts both show none of them.
+    private void HideUpgradeSection () {
+        _currLevelAbiLabel.gameObject.SetActive (false);
+        _currLAbiLabel.text = string.Empty;
+        _nextLevelAbiLabel.gameObject.SetActive (false);
+        _nextLevelNoticeLabel.gameObject.SetActive (false);
+        _nextLAbiLabel.text = string.Empty;
+        _upgradeButton.SetActive (false);
+        _upgradeLabel.gameObject.SetActive (false);
+        _priceLabelBg.gameObject.SetActive (false);
+        _priceLabel.gameObject.SetActive (false);
     }
     #endregion
 
@@ -313,6 +316,19 @@
 
         KUINetwork.Callback += NetCallback;
         KUINetwork.Upgrade (KPacketUpgrade.UpgradeType.Pet, currPet.id);
+    }
+
+    //底部红色按钮：根据宠物当前状态决定行为
+    private void ClickRedButton (GameObject button) {
+        // The state is read at click time, the same way Refresh chooses its layout.
+        if (currPet.itemLocked) {
+            ClickStake (button);
+        }
+        else if (currPet.canUpgrade) {
+            ClickBuyFull (button);
+        }
+        // At max level the buy-full button is hidden and nothing is left to buy, so a click does
+        // nothing.
     }
 
     //打开盲猜界面
